Resetting a mesh is meant to clear the add-in folder cached for its system, but that folder is never touched. The reset goes through the motions of cleaning setup, solution and result containers that it never actually collects, so the folder step has nothing to work on and stale content can survive a reset. Resetting should delete the cached add-in folder of the system that owns the mesh being reset. If that folder cannot be removed, the rest of the reset must still complete. Downstream containers should stay untouched, as they are today, and the code should stop implying otherwise.

ExecuteCommand creates three lists, cleanedSetupContainers, cleanedSolutionContainers and cleanedResultContainers, all empty. It hands them to CleanupAndUnregisterFiles, then passes the first to DestroySystemDirectories and all three to ForgetAllOutputGenerateTimes. The names suggest that the cleanup step gathers containers for the later steps to work on. It does not: its body stands on its own once the three parameters are gone, which means it never mentions them. The lists are therefore still empty when the later steps read them.

The consequence differs between the two consumers. ForgetAllOutputGenerateTimes calls Forget on the command's own Container before it looks at any list, so its useful part still happens. DestroySystemDirectories has no such first step. Everything it does sits inside a foreach over cleanedSetupContainers, so with zero elements it never asks for a system id, never builds a path and never deletes anything. Its summary promises to delete the possibly cached system folder for this data container, and that promise is simply not kept.

Take a mesh whose system has a MECH directory holding one leftover file. Under the present lines the loop runs zero times, so this step leaves both the directory and the file alone, whatever earlier steps may have done. Under the new lines the system id is resolved from Container, the same MECH path is looked up, Directory.Exists returns true, and the directory goes through deletion. If the directory does not exist, the method returns at once, which keeps the tolerance that the existing check was written for.

One way out is to fill the lists with real downstream containers. I decide against it. It needs a reliable way to tell setup, solution and result containers apart, and I would have to guess type names to do that. It would also widen the reset considerably: whole add-in directories of other systems would start disappearing, and their transfer times would be forgotten, which nobody resetting this mesh gets today. The summary on the directory method speaks of this data container, so the narrow reading is the one the code already documents.

Another shortcut is to add Container to cleanedSetupContainers and leave the rest alone. That makes the loop run once, but it calls a mesh container a setup container and keeps two more lists that are always empty. It would also make ForgetAllOutputGenerateTimes forget the same container twice. Dropping the lists and letting the directory step read Container directly says what really happens, and it removes the false impression that a collection phase exists.

Because the deletion starts to run for the first time, its failure modes start to matter as well. The old Directory.Delete call is unguarded, and ResetAllContainerData and the forgetting step both come after it. If a file in the folder is held open by some process, an exception there would leave the command half finished, with the model data not reset. That would be a worse outcome than a leftover folder. So I catch the exception around the deletion and let the reset continue, at the price of possibly leaving some content behind in that case.

The folder may also contain files that the project still tracks. For that reason I call DeletingContainer.DeleteFilesRecursively first and fall back to Directory.Delete only when it reports false. The command already relies on that helper for its database folders, so I am not bringing in a new way of deleting. If the helper returns true, the raw delete is not attempted. If it throws, the catch takes over and the fallback is skipped, which is acceptable for a best-effort cleanup.

With the lists gone, ForgetAllOutputGenerateTimes is only a wrapper around one call to Forget. I remove it, call Forget with Container directly, and let its summary sit on Forget, where the description of data transfer actually belongs. The result of that step is the same as now, since the three loops never had an element to visit. The order also stays: the directory first, then ResetAllContainerData, then the forgetting.

One assumption still has to be checked. If other containers in the same system keep their own content under MECH, they lose it too. That is probably right, because their content is derived from the mesh that is being thrown away, but I want to confirm it on a project where a mesh shares its system with later stages. The position of the step helps here: the comment beside the backup helper says that backups are taken before anything is unregistered or deleted, and the directory step runs well after that point.

A test should reset a mesh whose system has a MECH directory with a file in it and assert that the directory is gone afterwards. A second should start without the directory and expect no error. A third should keep a file in it locked and assert that the container data is still reset and that Container's sources are still forgotten. A last one should connect a downstream system with its own MECH directory and check that this directory survives.

@@ -85,11 +85,6 @@
 				return;
 			}
 
-			// collect data containers
-			var cleanedSetupContainers = new List<DataContainerReference>();
-			var cleanedSolutionContainers = new List<DataContainerReference>();
-			var cleanedResultContainers = new List<DataContainerReference>();
-
 			// Backup all the files in the database folders and in the addin.
 			var backupHelper = new BackupCopyHelper(context, Container, null);
 			// Backups are taken before anything is unregistered or deleted, so the files still
@@ -102,7 +97,7 @@
 			var allDirectoriesInDatabase = backupHelper.GetDescendantDirectoriesOfMechanicalDatabaseDirectory();
 
 			// 2. Cleanup cached mesh files, and unregister.
-			CleanupAndUnregisterFiles(context, cleanedSetupContainers, cleanedSolutionContainers, cleanedResultContainers);
+			CleanupAndUnregisterFiles(context);
 
 			// Close any simulation connection.
 			// We need to do this while the old connection is still alive.
@@ -143,24 +138,21 @@
 				}
 			}
 
-			// 6. Destroy old system directories.
-			DestroySystemDirectories(context, cleanedSetupContainers);
+			// 6. Destroy the old system directory of this mesh.
+			DestroySystemDirectory(context);
 
 			// Reset Data for all the necessary containers.
 			ResetAllContainerData(context, helper);
 
 			// Forget all created data.
-			ForgetAllOutputGenerateTimes(context, cleanedSetupContainers, cleanedSolutionContainers, cleanedResultContainers);
+			Forget(context, Container);
 		}
 
 		/// <summary>
 		/// Tidy up the addin state.
 		/// </summary>
-		/// <param name="cleanedSetupContainers"></param>
-		/// <param name="cleanedSolutionContainers"></param>
-		/// <param name="cleanedResultContainers"></param>
 		/// <param name="context"></param>
-		private void CleanupAndUnregisterFiles(IFullContext context, List<DataContainerReference> cleanedSetupContainers, List<DataContainerReference> cleanedSolutionContainers, List<DataContainerReference> cleanedResultContainers)
+		private void CleanupAndUnregisterFiles(IFullContext context)
 		{
 			// need to reset the output provider.
 			var container = (DataObjectContainer) context.Project.GetContainerObject(Container, MeshingStringConstants.szMagicKey);
@@ -190,23 +182,29 @@
 		/// Deletes the (possibly cached) system folder for this data container.
 		/// </summary>
 		/// <param name="context"></param>
-		/// <param name="cleanedSetupContainers"></param>
-		private static void DestroySystemDirectories(IFullContext context, List<DataContainerReference> cleanedSetupContainers)
-		{
-			// The setup container contains the downstream refs.
-			foreach (var setupContainer in cleanedSetupContainers)
-			{
-				// Destroy all directories cached for this mesh. This ensures caching is cleared.
-				var systemId = ProjectHierarchyHelpers.GetSystemIDForContainer(context, setupContainer);
-				var dirPath = context.Project.FileManager.GetActiveAddinDirectoryPath(systemId, "MECH");
-				// Checking existence first means a system that never wrote this directory is
-				// skipped without error.
-				if (Directory.Exists(dirPath))
-				{
-					// The whole MECH add-in directory for the system is removed recursively, which
-					// clears any cached content for that mesh.
+		private void DestroySystemDirectory(IFullContext context)
+		{
+			// Destroy the directory cached for this mesh. This ensures caching is cleared.
+			var systemId = ProjectHierarchyHelpers.GetSystemIDForContainer(context, Container);
+			var dirPath = context.Project.FileManager.GetActiveAddinDirectoryPath(systemId, "MECH");
+			// Checking existence first means a system that never wrote this directory is
+			// skipped without error.
+			if (!Directory.Exists(dirPath))
+			{
+				return;
+			}
+
+			try
+			{
+				// Registered files get the project-aware path before any raw delete.
+				if (!DeletingContainer.DeleteFilesRecursively(context, dirPath))
+				{
 					Directory.Delete(dirPath, true);
 				}
+			}
+			catch (Exception)
+			{
+				// discard this exception, a locked folder must not stop the rest of the reset.
 			}
 		}
 
@@ -252,29 +250,7 @@
 		/// data containers and transfer them to this one.
 		/// </summary>
 		/// <param name="context">IFullContext</param>
-		/// <param name="cleanedSetupContainers"></param>
-		/// <param name="cleanedSolutionContainers"></param>
-		/// <param name="cleanedResultContainers"></param>
-		private void ForgetAllOutputGenerateTimes(IFullContext context, List<DataContainerReference> cleanedSetupContainers, List<DataContainerReference> cleanedSolutionContainers, List<DataContainerReference> cleanedResultContainers)
-		{
-			// The command's own container is forgotten first, then every collected setup, solution
-			// and result container; with empty lists only the own container is affected.
-			Forget(context, Container);
-
-			foreach (var setupCell in cleanedSetupContainers)
-			{
-				Forget(context, setupCell);
-			}
-			foreach (var solutionCell in cleanedSolutionContainers)
-			{
-				Forget(context, solutionCell);
-			}
-			foreach (var resultCell in cleanedResultContainers)
-			{
-				Forget(context, resultCell);
-			}
-		}
-
+		/// <param name="container">Container whose upstream transfers are forgotten</param>
 		private void Forget(IFullContext context, DataContainerReference container)
 		{
 			SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(context, container);
